Racers on the spin circuit count falls, sweeper hits and jumps, but nothing records how long a run takes. There is no time at which each checkpoint was reached and no finish time, so results screens and standings cannot show splits or say how far one racer trails another. Each racer should keep its own race clock that stops while the course is paused and stops at the finish. It should also keep a time for every checkpoint it reaches, give a way to compare two racers at the furthest checkpoint both have reached, and clear all of this when race state is reset.

The rider already owns race progress. `LateUpdate` moves `checkpoint` to `next` once the rider stands inside the next checkpoint floor. It counts `falls` before calling `course.Respawn(this)`, and it calls `course.Finish(this)` once the last checkpoint is held and the rider is past `course.finish` on world z. `ResetRaceState` zeroes the counters. None of these points keeps a time, so the only ranking information is checkpoint index and the order in which `Finish` happens to be called. Two riders on the same checkpoint cannot be told apart, and a finished rider has no time to show.

Timing belongs in this class because this is where the checkpoint and finish decisions are made. If the course tried to time riders, it would have to copy the floor test or poll `checkpoint` for changes every frame. Here the moment is known exactly, inside the branch that sets `checkpoint = next`.

For the clock I do not want to keep a start `Time.time` and subtract it later. `LateUpdate` already returns early when `course.Paused` is true, and a timestamp difference would count those paused seconds. So I add `Time.deltaTime` to a `RaceTime` property each `LateUpdate`. I place the accumulation after the `finished` block, because that block returns early. That way the clock runs only while the course is unpaused and the rider has not finished. It sits just before `support = null;`, so it runs ahead of the checkpoint test in the same frame, and a split taken that frame includes the frame's time. The property has a private setter so other code can read it but not push it around.

Splits go in a private `List<float>`, exposed as `IReadOnlyList<float> Splits`. `System.Collections.Generic` is already imported for the ignored-colliders list, so no new import is needed. Entry i belongs to checkpoint i + 1, because checkpoint 0 is where `ResetRaceState` puts every rider and there is nothing to time there. A `SplitTime(int index)` accessor hides that offset. It returns 0 for checkpoint 0, the stored time for reached checkpoints, and -1 for a checkpoint not yet reached or a negative index. I chose -1 so it matches the `FinishTime` convention below, and callers can test for it without nullable types.

Recording goes through a small `RecordSplit(next)` helper rather than a bare `splits.Add`. `checkpoint` is a public field, and the course or a respawn path may set it directly. If that ever happens, a plain append would shift every later entry onto the wrong checkpoint. The helper instead fills the list up to the checkpoint index using the current `RaceTime`. The mapping "entry index − 1 is checkpoint index" then always holds after a split, and a checkpoint that was skipped from outside shows the same time as the one that follows it. If the list already holds an entry for that index, the helper does nothing. That cannot happen through `LateUpdate`, which only ever offers `checkpoint + 1`, but it keeps the first time if it ever did.

`FinishTime` starts at -1 and is set once, from `RaceTime`, just before `course.Finish(this)`. The guard matters. The course's `Finish` can hand the rider to an owner via `RacerFinished` and return without calling `Park`. In that case `finished` probably stays false and the same condition is true again on the next frame. Without the guard, the finish time would creep up with the still-running clock. I also set it in `Park` with the same guard. `Park` is public and marks the rider finished, so a rider parked on the podium by some other route still gets a finish time. On the normal route the value from `LateUpdate` is already set and `Park` keeps it.

For standings I add `GapTo(SpinRider other)`. If both riders have finished, it returns the difference of their finish times. Otherwise it compares at the furthest checkpoint both have timed, which is the smaller of the two `splits.Count` values. I use the split counts rather than the `checkpoint` fields so the lookup can never land on an untimed checkpoint and return a -1 by accident. A positive result means this rider trails, and a negative result means it was ahead at that point. When neither rider has passed a checkpoint, both read 0 at checkpoint 0 and the gap is 0. That seems honest: they are level as far as the course can tell.

As an example, take rider A reaching checkpoint 1 at a `RaceTime` of 12.4 and checkpoint 2 at 27.9, and rider B reaching checkpoint 1 at 13.0 and still short of checkpoint 2. Today nothing is stored. After the change, A's `Splits` holds 12.4 and 27.9, B's holds 13.0, and `A.GapTo(B)` compares at index 1: 12.4 − 13.0 = −0.6, so A was 0.6 seconds ahead there. `A.SplitTime(2)` is 27.9, `B.SplitTime(2)` is −1, and both `FinishTime` values stay −1.

For a second case, say A finishes with `RaceTime` at 61.25 and the course parks it. `FinishTime` becomes 61.25, and because `finished` is now true, `LateUpdate` returns before the accumulation and `RaceTime` stays at 61.25 however long the podium lasts. If B then finishes at 63.0, `B.GapTo(A)` is 1.75.

`ResetRaceState` clears all of it: `RaceTime` to 0, `FinishTime` to −1, and the split list emptied. That fits beside the counters it already zeroes. `ClearContacts` deliberately leaves timing alone, because the course calls it around respawns and teleports, and a fall should cost time rather than restart the clock. For the same reason, the fall branch that calls `course.Respawn(this)` does not touch the clock or the splits.

Some behaviour deserves a note. The clock uses `Time.deltaTime`, so any slow-motion via time scale also slows the race clock. That matches how the rest of the class uses `Time.time`. A disabled rider component or an inactive object runs no `LateUpdate`, so its clock stops. That is probably right for a racer taken out of play. Nothing about contacts, carrying, checkpoint rules, falls or finish detection changes. Every existing field, method and signature that the bot, the course and the race flow use stays the same, and the new members are additions. I also update the header comment so it mentions the race clock and the splits, and I extend the finish comment to say the time is taken once, before the course decides placing.

A test should pin down several things. The clock must not advance while `course.Paused` is true or after `finished` is set. `SplitTime(0)` must be 0 and an unreached checkpoint must read −1. Reaching checkpoints 1 and 2 must give two ascending entries. Repeated calls of the finish branch without `Park` must keep the first `FinishTime`. `Park` must not overwrite an existing finish time, but must set one when none exists. `ResetRaceState` must restore 0, −1 and an empty list. `GapTo` needs one test before any split, where it returns 0, one with different progress that compares at the shared checkpoint, and one after both finish that uses finish times.

I considered having `GapTo` extrapolate the trailing rider's time to the leader's further checkpoint, using the live `RaceTime`. That is how a broadcast gap works, but it needs a policy for riders who have fallen behind after a respawn and so on. Comparing only at the shared checkpoint is exact and leaves such presentation choices to whoever draws the standings.

@@ -1,8 +1,9 @@
 /*
  * Tracks one racer on the course. It finds the ground under them, records the moving platform they
  * stand on and carries them with it. Falling riders stop colliding with disc and shuttle surfaces
- * they are level with. The class also advances checkpoints, detects falls and the finish, and
- * applies sweeper knockback. SpinCourse drives PrepareContact then Carry each tick; the rider's
+ * they are level with. The class also advances checkpoints, detects falls and the finish, keeps an
+ * unpaused race clock with a split time for every checkpoint reached and the finish, and applies
+ * sweeper knockback. SpinCourse drives PrepareContact then Carry each tick; the rider's
  * own LateUpdate refreshes support and progress after that. ExpandHorizontal widens bounds only on
  * the x and z axes.
  */
@@ -31,6 +32,24 @@
         private float hitReady;
         private SpinMechanism lastBelt;
         private float beltLeaseRelease;
+        private readonly List<float> splits = new List<float>();
+
+        /// <summary>
+        /// Seconds of race time since the last ResetRaceState. It runs only while the course is
+        /// unpaused and stops once the rider has finished.
+        /// </summary>
+        public float RaceTime { get; private set; }
+
+        /// <summary>
+        /// Race time at which each checkpoint after the start was reached. Entry i belongs to
+        /// checkpoint i + 1.
+        /// </summary>
+        public IReadOnlyList<float> Splits => splits;
+
+        /// <summary>
+        /// Race time at the finish, or -1 while the rider has not finished.
+        /// </summary>
+        public float FinishTime { get; private set; } = -1;
 
         public bool Ground(Vector3 at, out RaycastHit ground, float range = 1.3f)
         {
@@ -121,10 +140,45 @@
         public void ResetRaceState()
         {
             ClearContacts(); finished = false; checkpoint = node = falls = hits = jumps = 0; hitReady = 0;
+            RaceTime = 0; FinishTime = -1; splits.Clear();
+        }
+
+        /// <summary>
+        /// Race time at which the given checkpoint was reached. Checkpoint 0 is the start and reads
+        /// 0. A checkpoint not reached yet, or a negative index, reads -1.
+        /// </summary>
+        public float SplitTime(int index)
+        {
+            if (index == 0) return 0;
+            if (index < 0 || index > splits.Count) return -1;
+            return splits[index - 1];
+        }
+
+        /// <summary>
+        /// Seconds this rider trails the other, compared at the finish when both have finished and
+        /// otherwise at the furthest checkpoint both have timed. Negative means this rider was
+        /// ahead there.
+        /// </summary>
+        public float GapTo(SpinRider other)
+        {
+            if (FinishTime >= 0 && other.FinishTime >= 0) return FinishTime - other.FinishTime;
+            int shared = Mathf.Min(splits.Count, other.splits.Count);
+            return SplitTime(shared) - other.SplitTime(shared);
+        }
+
+        private void RecordSplit(int index)
+        {
+            // Entry index - 1 belongs to this checkpoint. Checkpoints the list has not seen, for
+            // example when checkpoint was set from outside, take the same time so later entries
+            // stay on their own checkpoint.
+            while (splits.Count < index) splits.Add(RaceTime);
         }
 
         public void Park(Vector3 position, Quaternion rotation, int place)
         {
+            // A rider parked without passing the finish test still gets a finish time. An existing
+            // one is kept.
+            if (FinishTime < 0) FinishTime = RaceTime;
             finished = true; ClearContacts(); player.SetQualifiedPlace(place);
             player.ParkOnPodium(position, rotation);
             parked = transform.position; parkedRotation = rotation; player.Celebrate();
@@ -142,6 +196,8 @@
                 if (Vector3.Distance(transform.position, parked) > 0.05f) player.ParkOnPodium(parked, parkedRotation);
                 return;
             }
+            // The clock runs only while the course is unpaused and the rider has not finished.
+            RaceTime += Time.deltaTime;
             support = null;
             if (ignored.Count == 0 && player.VerticalSpeed <= 0 && Ground(transform.position, out RaycastHit hit))
             {
@@ -160,11 +216,19 @@
                 // Only the next checkpoint can be reached. The rider must be inside its floor,
                 // inset 0.6 on x and 0.5 on z, and between 0.6 and 3.1 above its top.
                 if (p.x > bounds.min.x + 0.6f && p.x < bounds.max.x - 0.6f && p.z > bounds.min.z + 0.5f && p.z < bounds.max.z - 0.5f && p.y > bounds.max.y + 0.6f && p.y < bounds.max.y + 3.1f)
+                {
                     checkpoint = next;
+                    RecordSplit(next);
+                }
             }
             if (transform.position.y < course.waterY + 0.5f) { falls++; course.Respawn(this); }
-            // Finishing needs the last checkpoint and a position past finish on world z.
-            if (checkpoint == course.checkpointFloors.Length - 1 && transform.position.z > course.finish.position.z) course.Finish(this);
+            // Finishing needs the last checkpoint and a position past finish on world z. The finish
+            // time is taken once, before the course decides placing.
+            if (checkpoint == course.checkpointFloors.Length - 1 && transform.position.z > course.finish.position.z)
+            {
+                if (FinishTime < 0) FinishTime = RaceTime;
+                course.Finish(this);
+            }
         }
 
         private void OnControllerColliderHit(ControllerColliderHit hit)
